The async steps behind the file-existence probe, the shadow-file check and the new-version lookup repeat the same two bodies over and over. Five classes each carry their own copy of "run this, then pass the result on", and five more carry their own copy of "finish with this value". Anyone changing how a step runs must find and alter every copy, and a missed one goes unnoticed. Write each behaviour once. Existing step names, constructors, shared instances and readable or assignable members must keep working for the rest of the program, and every step must give the results it gives today.

I start from what these classes do. BindDirectoryExists, BindFileExists, UnitBindFirst, UnitBindSecond and BindShadowFileList all store a computation and a binder, and their Invoke passes both to AsyncPrimitives.Bind together with the activation. Apart from the type arguments, the five are the same class. Nothing in any of them depends on directories, files or shadow lists; that knowledge sits in whatever computation and binder the caller passes in.

The second family is just as uniform. ReturnSomeFileEntry and ReturnNoneFileEntry keep a value and hand it to Success on the activation. UnitSuccessActivation2 and UnitSuccessActivationTwo do the same with a literal null, which is how the Unit value is written here. ReturnNewVersionData does it with a field called Data instead of value. That makes five more copies of one idea, so ten classes hold two behaviours between them.

The cost is in maintenance and in reading. Someone comparing BindDirectoryExists with BindFileExists has to check them line by line to learn that they do not differ. Someone who wants to change what happens around the Bind call has five places to keep in step, and the compiler says nothing if only four are changed. I see no wrong result today; the weakness is that the agreement between the copies rests on care alone.

The shape I settle on is two abstract generic classes. AsyncBindStepBase takes a source type and a result type, holds computation and binder, and makes the single Bind call. AsyncReturnStepBase takes a result type, holds value, and makes the single Success call. Each existing class then becomes a named, sealed specialisation whose constructor forwards its arguments and whose own body is otherwise nearly empty.

The more radical route is to drop the ten names and construct one generic step directly wherever a step is needed. I decide against it. These classes are internal and nested in a static partial class, so any other part of that class can mention them, and at least one does: the shadow-file workflow elsewhere builds a BindShadowFileList from a computation and a binder. Keeping the names lets that line compile untouched, and it keeps descriptive type names in the debugger.

The order of type arguments is the one spot where a slip is easy. AsyncPrimitives.Bind takes the result type first and the source type second, as the present call Bind<FSharpOption<fileInDbFormat>, bool> shows. My base reads more naturally with the source first, so inside it the call becomes Bind<TResult, TSource>. For BindShadowFileList the source is the list of fileInDbFormat and the result is Unit, which gives the same instantiation as now. A swap inside the base would fail to compile, even with two steps that use Unit for both types, because the compiler checks the shared call once against TSource and TResult as distinct type parameters.

Take BindFileExists as an example, with a computation that yields false and a binder that turns false into an async holding Some of an entry. Under the present lines Invoke passes that pair to Bind, the binder receives false, and the step finishes with Some of the entry. Under the new lines the constructor hands the same pair to the base, the inherited Invoke makes the same Bind call with bool as source and the option as result, and the outcome is again Some of the entry.

For the returning family, a ReturnNoneFileEntry built with null calls Success with null today, and null is how None is represented. Afterwards null is stored in the inherited value and reaches the same Success call. UnitSuccessActivation2 takes no argument, so its constructor passes null to the base itself; a computation built on UnitSuccessInstance still completes with the Unit value. UnitSuccessActivationTwo works the same way through its own Instance.

ReturnNewVersionData needs more thought, because its public member is Data and not value. Renaming it could break code that reads or assigns it, and keeping a separate field beside the inherited one would allow the two to drift apart. I keep Data as a property that reads and writes the inherited value. Code that gets or sets it goes on compiling, and an assignment made before the step runs still decides what Success receives, exactly as it does with the field.

That property is not a perfect stand-in for a field: passing Data by ref or out would no longer compile, and reflection over fields would find value instead. Neither use seems probable for a one-shot step object, but a quick search through the rest of the partial class before merging is worth the minute. The computation and binder members stay public fields, only inherited, so nothing comparable applies to the binding steps.

The attributes come along. The Serializable attribute is not inherited, so both bases carry it themselves; without it, a marked derived class would sit on an unmarked parent and could not be serialized. The DebuggerBrowsable markers move with the fields they describe. Data carries no such marker today and gets none, so it remains the member that shows in the debugger while the inherited value is hidden. The constructors keep DebuggerNonUserCode.

Type inference at the construction sites deserves a check too. A step is passed to AsyncPrimitives.MakeAsync without explicit type arguments, for instance with BindShadowFileList. The compiler infers the argument by walking up the base classes to FSharpFunc over an AsyncActivation, and one extra level in between does not disturb that, since each step still has exactly one such ancestor. The one thing a person could notice is a stack trace, where the Invoke frame now belongs to the base class and not to the named step.

I place the two bases at the head of the class, just before the first step that uses them, so a reader meets the behaviour before the names that specialise it. Their names end in Base, which should keep them clear of other nested types in the same partial class; a clash there would surface at compile time and not as a changed result. I give each a short comment saying that the named steps differ only in types or in the value they carry, because that is the fact the ten copies used to hide.

Tests should pin the behaviour through both shapes. For the binding side I would wrap a BindFileExists in an async, run it with true and then with false, and assert that the binder is called once with that value and that its result comes back. For the returning side, Some of an entry, null and the Unit instances should come back unchanged. One further case should assign Data on a ReturnNewVersionData after construction and check that the newly assigned object is what the step delivers, since that is the only member whose form changes.

@@ -22,57 +22,75 @@
 
 public static partial class mainSplit1
 {
-    [global::System.Serializable]
-    internal sealed class BindDirectoryExists : FSharpFunc<AsyncActivation<FSharpOption<fileInDbFormat>>, AsyncReturn>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpAsync<bool> computation;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<bool, FSharpAsync<FSharpOption<fileInDbFormat>>> binder;
-
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal BindDirectoryExists(FSharpAsync<bool> computation, FSharpFunc<bool, FSharpAsync<FSharpOption<fileInDbFormat>>> binder)
+    // Async step that runs a computation and hands its result to a binder.
+    // The named steps derived from it differ only in their types.
+    [global::System.Serializable]
+    internal abstract class AsyncBindStepBase<TSource, TResult> : FSharpFunc<AsyncActivation<TResult>, AsyncReturn>
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpAsync<TSource> computation;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpFunc<TSource, FSharpAsync<TResult>> binder;
+
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal AsyncBindStepBase(FSharpAsync<TSource> computation, FSharpFunc<TSource, FSharpAsync<TResult>> binder)
       {
         this.computation = computation;
         this.binder = binder;
       }
-      public override AsyncReturn Invoke(AsyncActivation<FSharpOption<fileInDbFormat>> ctxt)
-      {
-        return AsyncPrimitives.Bind<FSharpOption<fileInDbFormat>, bool>(ctxt, computation, binder);
-      }
-    }
-
-    [global::System.Serializable]
-    internal sealed class ReturnSomeFileEntry : FSharpFunc<AsyncActivation<FSharpOption<fileInDbFormat>>, AsyncReturn>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpOption<fileInDbFormat> value;
-
+      public override AsyncReturn Invoke(AsyncActivation<TResult> ctxt)
+      {
+        // Bind takes the result type first, then the source type.
+        return AsyncPrimitives.Bind<TResult, TSource>(ctxt, computation, binder);
+      }
+    }
+
+    // Async step that finishes at once with a value known beforehand.
+    // The named steps derived from it differ only in the value they carry.
+    [global::System.Serializable]
+    internal abstract class AsyncReturnStepBase<TResult> : FSharpFunc<AsyncActivation<TResult>, AsyncReturn>
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public TResult value;
+
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal AsyncReturnStepBase(TResult value)
+      {
+        this.value = value;
+      }
+      public override AsyncReturn Invoke(AsyncActivation<TResult> ctxt)
+      {
+        return AsyncActivation<TResult>.Success(ctxt, value);
+      }
+    }
+
+    [global::System.Serializable]
+    internal sealed class BindDirectoryExists : AsyncBindStepBase<bool, FSharpOption<fileInDbFormat>>
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal BindDirectoryExists(FSharpAsync<bool> computation, FSharpFunc<bool, FSharpAsync<FSharpOption<fileInDbFormat>>> binder)
+        : base(computation, binder)
+      {
+      }
+    }
+
+    [global::System.Serializable]
+    internal sealed class ReturnSomeFileEntry : AsyncReturnStepBase<FSharpOption<fileInDbFormat>>
+    {
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal ReturnSomeFileEntry(FSharpOption<fileInDbFormat> value)
-      {
-        this.value = value;
-      }
-      public override AsyncReturn Invoke(AsyncActivation<FSharpOption<fileInDbFormat>> ctxt)
-      {
-        return AsyncActivation<FSharpOption<fileInDbFormat>>.Success(ctxt, value);
-      }
-    }
-
-    [global::System.Serializable]
-    internal sealed class ReturnNoneFileEntry : FSharpFunc<AsyncActivation<FSharpOption<fileInDbFormat>>, AsyncReturn>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpOption<fileInDbFormat> value;
-
+        : base(value)
+      {
+      }
+    }
+
+    [global::System.Serializable]
+    internal sealed class ReturnNoneFileEntry : AsyncReturnStepBase<FSharpOption<fileInDbFormat>>
+    {
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal ReturnNoneFileEntry(FSharpOption<fileInDbFormat> value)
-      {
-        this.value = value;
-      }
-      public override AsyncReturn Invoke(AsyncActivation<FSharpOption<fileInDbFormat>> ctxt)
-      {
-        return AsyncActivation<FSharpOption<fileInDbFormat>>.Success(ctxt, value);
+        : base(value)
+      {
       }
     }
 
@@ -97,22 +115,12 @@
     }
 
     [global::System.Serializable]
-    internal sealed class BindFileExists : FSharpFunc<AsyncActivation<FSharpOption<fileInDbFormat>>, AsyncReturn>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpAsync<bool> computation;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<bool, FSharpAsync<FSharpOption<fileInDbFormat>>> binder;
-
+    internal sealed class BindFileExists : AsyncBindStepBase<bool, FSharpOption<fileInDbFormat>>
+    {
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal BindFileExists(FSharpAsync<bool> computation, FSharpFunc<bool, FSharpAsync<FSharpOption<fileInDbFormat>>> binder)
-      {
-        this.computation = computation;
-        this.binder = binder;
-      }
-      public override AsyncReturn Invoke(AsyncActivation<FSharpOption<fileInDbFormat>> ctxt)
-      {
-        return AsyncPrimitives.Bind<FSharpOption<fileInDbFormat>, bool>(ctxt, computation, binder);
+        : base(computation, binder)
+      {
       }
     }
 
@@ -145,16 +153,13 @@
     }
 
     [global::System.Serializable]
-    internal sealed class UnitSuccessActivation2 : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+    internal sealed class UnitSuccessActivation2 : AsyncReturnStepBase<Unit>
     {
 
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal UnitSuccessActivation2()
-      {
-      }
-      public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-      {
-        return AsyncActivation<Unit>.Success(ctxt, null);
+        : base(null)
+      {
       }
 
       internal static readonly UnitSuccessActivation2 UnitSuccessInstance = new UnitSuccessActivation2();
@@ -177,36 +182,23 @@
     }
 
     [global::System.Serializable]
-    internal sealed class UnitBindFirst : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpAsync<Unit> computation;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+    internal sealed class UnitBindFirst : AsyncBindStepBase<Unit, Unit>
+    {
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal UnitBindFirst(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-      {
-        this.computation = computation;
-        this.binder = binder;
-      }
-      public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-      {
-        return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
-      }
-    }
-
-    [global::System.Serializable]
-    internal sealed class UnitSuccessActivationTwo : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+        : base(computation, binder)
+      {
+      }
+    }
+
+    [global::System.Serializable]
+    internal sealed class UnitSuccessActivationTwo : AsyncReturnStepBase<Unit>
     {
 
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal UnitSuccessActivationTwo()
-      {
-      }
-      public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-      {
-        return AsyncActivation<Unit>.Success(ctxt, null);
+        : base(null)
+      {
       }
 
       internal static readonly UnitSuccessActivationTwo Instance = new UnitSuccessActivationTwo();
@@ -229,22 +221,12 @@
     }
 
     [global::System.Serializable]
-    internal sealed class UnitBindSecond : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpAsync<Unit> computation;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+    internal sealed class UnitBindSecond : AsyncBindStepBase<Unit, Unit>
+    {
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal UnitBindSecond(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-      {
-        this.computation = computation;
-        this.binder = binder;
-      }
-      public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-      {
-        return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+        : base(computation, binder)
+      {
       }
     }
 
@@ -280,22 +262,12 @@
     }
 
     [global::System.Serializable]
-    internal sealed class BindShadowFileList : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpAsync<FSharpList<fileInDbFormat>> computation;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<FSharpList<fileInDbFormat>, FSharpAsync<Unit>> binder;
-
+    internal sealed class BindShadowFileList : AsyncBindStepBase<FSharpList<fileInDbFormat>, Unit>
+    {
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal BindShadowFileList(FSharpAsync<FSharpList<fileInDbFormat>> computation, FSharpFunc<FSharpList<fileInDbFormat>, FSharpAsync<Unit>> binder)
-      {
-        this.computation = computation;
-        this.binder = binder;
-      }
-      public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-      {
-        return AsyncPrimitives.Bind<Unit, FSharpList<fileInDbFormat>>(ctxt, computation, binder);
+        : base(computation, binder)
+      {
       }
     }
 
@@ -333,18 +305,19 @@
     }
 
     [global::System.Serializable]
-    internal sealed class ReturnNewVersionData : FSharpFunc<AsyncActivation<TaggerLibCSharp.TabblesUpdateWebServ.Tabbles5OrConfidNewVersionData>, AsyncReturn>
-    {
-      public TaggerLibCSharp.TabblesUpdateWebServ.Tabbles5OrConfidNewVersionData Data;
+    internal sealed class ReturnNewVersionData : AsyncReturnStepBase<TaggerLibCSharp.TabblesUpdateWebServ.Tabbles5OrConfidNewVersionData>
+    {
+      // Same storage as the inherited value, so the two cannot drift apart.
+      public TaggerLibCSharp.TabblesUpdateWebServ.Tabbles5OrConfidNewVersionData Data
+      {
+        get { return this.value; }
+        set { this.value = value; }
+      }
 
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal ReturnNewVersionData(TaggerLibCSharp.TabblesUpdateWebServ.Tabbles5OrConfidNewVersionData dat)
-      {
-        this.Data = dat;
-      }
-      public override AsyncReturn Invoke(AsyncActivation<TaggerLibCSharp.TabblesUpdateWebServ.Tabbles5OrConfidNewVersionData> ctxt)
-      {
-        return AsyncActivation<TaggerLibCSharp.TabblesUpdateWebServ.Tabbles5OrConfidNewVersionData>.Success(ctxt, Data);
+        : base(dat)
+      {
       }
     }
 
